Both the search request and the exchange search request always send each leg's departure date offsets exactly as the search model holds them. A caller that wants a narrower window, such as the chosen dates only, has to alter the user's own search model first.

Let a caller state, for either request, the largest date offset to allow. It should apply to every leg, both before and after the departure date. Zero should mean exact dates. A leg whose window is already narrower must not be widened, and the model must stay untouched. Callers that give no limit must get the requests they get today.

The leg mapping copies two numbers from each leg into the request, one for how far before the departure date the search may look and one for how far after. Each is cast to a byte and assigned directly. Nothing between the model and the request can influence them, and neither public method takes anything that describes the width of the window. So the width is whatever the search model happens to say at the moment of mapping.

That is fine as long as the model and the request are meant to agree. It becomes awkward when one particular request should be stricter than the user's stored choice, for instance asking for the exact dates only while the flexible setting stays in place for the next search. Today the only way is to overwrite the offsets on the legs, map, and put them back. The model is an input here, and changing it to shape one outgoing request is easy to get wrong.

I want the limit to be an argument of the mapping itself. Both requests build their legs through the same generic helper, so the rule belongs there and both public methods only need to pass the value along. Adjusting the finished request afterwards would also work, since the legs are put in a list, but then each caller would repeat the same loop over two properties, and the two kinds of request could drift apart.

For the public surface I prefer a second form of each method over an optional parameter. The search starter calls the search mapping with just the model, and the search wizard uses the exchange mapping; both should go on compiling against the signatures they know. With separate forms the existing signatures stay exactly as they are, which also keeps any use of them as a delegate safe. The short form hands over to the longer one, so the request is still built in one place.

The type of the limit can be a plain byte. The mapping already casts both offsets to byte before assigning them, so no value that reaches the request can be above 255. That makes the largest byte a natural meaning for no limit: taking the smaller of an offset and 255 always gives the offset back. I therefore need neither a nullable value nor a separate branch for the unlimited case, and the old calls go through the same code as the new ones.

Take a leg with a negative offset of 3 and a positive offset of 3. The present lines send 3 and 3 whatever the caller wants. With a limit of 1 the new lines send 1 and 1, and with a limit of 0 they send 0 and 0, which is the exact date. Through the short form the limit is 255, so the same leg still sends 3 and 3.

An uneven leg shows why this has to be a ceiling and not a replacement value. With 0 before and 2 after, a limit of 1 gives 0 and 1. If the limit were simply written into both fields, the leg would gain a day before the departure date that nobody chose. Each side is compared separately, so one side can be cut while the other stays as it is, and different legs of one trip are treated independently.

I keep the cast where it is, in front of the comparison. Comparing first and casting later might look tidier, but it could change what an odd value turns into, and this work is not about that. The departure date is also left alone: it keeps its ticks and its UTC label, and the limit touches only the two offsets around it. A null model still meets the same guard at the top of the longer form, so the short form inherits that outcome without a check of its own.

The comments need to follow. The summaries of the short forms should say that offsets go out without a limit, the longer forms should explain the limit and the meaning of zero, and the note on the leg mapping should mention that both offsets are capped. Whether the search service treats a zero offset as the exact date is probably so, given that the fields are offsets from that date, but it is worth confirming before a screen relies on it.

Tests should pin both requests, because each passes the limit on separately. For each I would check a 3 and 3 leg with limits of 0 and 1, the uneven 0 and 2 leg with a limit of 1, and a trip of two legs with different offsets. One more case should map without a limit and find the offsets unchanged. Finally, the model's legs should hold the same offsets after a limited mapping as before it.

@@ -15,9 +15,19 @@
 	{
 		/// <summary>
 		/// Returns null for a null model. Otherwise Flights and its Legs must be set, because they
-		/// are read without checks.
+		/// are read without checks. The date offsets of the legs are sent without a limit.
 		/// </summary>
 		public static AirItinerarySearchNativeApiRequest GetRequestModel(this SearchModel searchModel)
+		{
+			return GetRequestModel(searchModel, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the same search request, but no leg looks further than maxDateOffset before or
+		/// after its departure date. Zero asks for the exact dates. The model is not changed, and a
+		/// leg that already has a smaller offset keeps it.
+		/// </summary>
+		public static AirItinerarySearchNativeApiRequest GetRequestModel(this SearchModel searchModel, byte maxDateOffset)
 		{
 			if(searchModel == null)
 			{
@@ -29,7 +39,7 @@
 				ClientKey = GlobalConstants.WebSite.SearchClientKey,
 				Cabin = MapCabin(searchModel),
 				Passengers = MapPassengers(searchModel),
-				Legs = MapLegs<LegNativeApiRequest>(searchModel).ToList()
+				Legs = MapLegs<LegNativeApiRequest>(searchModel, maxDateOffset).ToList()
 			};
 
 			return request;
@@ -37,9 +47,19 @@
 
 		/// <summary>
 		/// exchangeEligibilityResult is read without a null check, so it must be non-null whenever
-		/// searchModel is.
+		/// searchModel is. The date offsets of the legs are sent without a limit.
 		/// </summary>
 		public static AirItineraryExchangeSearchStartNativeApiRequest GetExchangeRequestModel(this SearchModel searchModel, string orderId, IExchangeEligibilityResult exchangeEligibilityResult)
+		{
+			return GetExchangeRequestModel(searchModel, orderId, exchangeEligibilityResult, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the same exchange request, but no leg looks further than maxDateOffset before or
+		/// after its departure date. Zero asks for the exact dates. The model is not changed, and a
+		/// leg that already has a smaller offset keeps it.
+		/// </summary>
+		public static AirItineraryExchangeSearchStartNativeApiRequest GetExchangeRequestModel(this SearchModel searchModel, string orderId, IExchangeEligibilityResult exchangeEligibilityResult, byte maxDateOffset)
 		{
 			if(searchModel == null)
 			{
@@ -50,7 +70,7 @@
 			{
 				OrderId = orderId,
 				ClientKey = GlobalConstants.WebSite.SearchClientKey,
-				Legs = MapLegs<LegNativeApiRequest>(searchModel).ToList(),
+				Legs = MapLegs<LegNativeApiRequest>(searchModel, maxDateOffset).ToList(),
 				AccessibleFlags = exchangeEligibilityResult.AccessibleFlags
 			};
 			return request;
@@ -74,17 +94,27 @@
 		/// <summary>
 		/// A lazy projection that callers materialize with ToList. The departure date keeps its
 		/// ticks but is relabelled as UTC without conversion, so 10:00 local becomes 10:00 UTC.
+		/// Both date offsets are capped at maxDateOffset; byte.MaxValue leaves them as they are.
 		/// </summary>
-		static IEnumerable<T> MapLegs<T>(SearchModel searchModel) where T : LegNativeApiRequest, new()
+		static IEnumerable<T> MapLegs<T>(SearchModel searchModel, byte maxDateOffset) where T : LegNativeApiRequest, new()
 		{
 			return searchModel.Flights.Legs.Select(leg => new T
 			{
 				DepartureLocID = leg.Origin.LocationKey,
 				ArrivalLocID = leg.Destination.LocationKey,
 				DepartureDate = new System.DateTime(leg.DepartureDate.Ticks, System.DateTimeKind.Utc),
-				DepartureDateOffsetNegative = (byte)leg.DepartDateOffsetNegative,
-				DepartureDateOffsetPositive = (byte)leg.DepartDateOffsetPositive
+				DepartureDateOffsetNegative = LimitDateOffset((byte)leg.DepartDateOffsetNegative, maxDateOffset),
+				DepartureDateOffsetPositive = LimitDateOffset((byte)leg.DepartDateOffsetPositive, maxDateOffset)
             });
+		}
+
+		/// <summary>
+		/// Caps one side of a leg's date window. An offset below the limit is returned unchanged, so
+		/// the window can only become narrower.
+		/// </summary>
+		static byte LimitDateOffset(byte offset, byte maxDateOffset)
+		{
+			return System.Math.Min(offset, maxDateOffset);
 		}
 
 		/// <summary>
